Suggested records in a watch list can exceed the requested count when suggestions span several object types, and a large group can lose its top suggestions. The requested count should cap the whole list and keep the leading loadable suggestions, because watch space is small.

The suggestion loader groups records by type and passes the caller's count to LoadDataObjectsAsync for each group, so the limit applies per type and never to the list as a whole. The same number is also the page size of the query, which has an empty order string. When a group holds more GUIDs than count, the backend decides which of them fit on the page, and the later reordering can only arrange what came back.

Take count 2 and suggestions P1, C1, P2, C2 over two types. Today each group asks for up to two objects, so four can be returned; with the new lines the result is P1, C1. With P1, P2, P3 of one type and count 2, today the page holds any two of the three, possibly P2 and P3. The new lines load all three and return P1, P2.

I considered cutting the suggestions to count before grouping, which would keep the requests smaller. But a suggestion that no longer loads, or whose type is unknown and skipped, would then use up a slot and leave the list short although later suggestions could fill it. So I load every suggested GUID of a known type and apply Take(count) after OrderByGuids. The page size belongs with the In filter, so LoadDataObjectsAsync derives it from the GUID collection and loses its count parameter. The comment in LoadDataObjectMassDataAsync that compares the two calls has to mention the page size as well.

The cost is a larger page when a group exceeds count, though the filter already carries all those GUIDs. Whether the backend caps page sizes still has to be checked. A count of zero or less now always gives an empty list here, where the backend decides today. A repeated GUID makes the page larger than needed, and its object still comes back twice and takes two places of the count. Tests should pin down the overall cap with mixed types, suggestion order within an oversized group, and a missing record being replaced by the next suggestion. WatchDataLoader is registered behind IWatchDataLoader, and that registration needs no change because only private code moves.

@@ -143,8 +143,8 @@
             var requiredFields = GetRequiredFields(definition.ObjectType, definition);
             Query query = definition.Query?.ToBackendQuery();
 
-            // Uses the same argument pattern as LoadDataObjectsAsync, differing only in the query
-            // and the field list.
+            // Uses the same argument pattern as LoadDataObjectsAsync, differing only in the query,
+            // the page size and the field list.
             DataObjectList dataObjectList = await _backend.GetDataObjectList(
                 definition.ObjectType.Name,
                                                                              query,
@@ -158,16 +158,15 @@
 
         private async Task<IEnumerable<IDataObject>> LoadDataObjectsAsync(
             [NotNull] ObjectType type,
-            [NotNull] IEnumerable<GUID> guids,
-            int count,
+            [NotNull] IReadOnlyCollection<GUID> guids,
             CancellationToken? cancellationToken)
         {
             // Builds one Gguid In filter, so a whole group of GUIDs is fetched in a single
-            // request.
+            // request. The page size is the number of GUIDs, so no requested object is cut off.
             var query = CreateGuidsInQuery(guids);
             var requiredFields = GetRequiredFields(type, Enumerable.Empty<FieldName>());
-            var result = await _backend.GetDataObjectList(type.Name, query, "", null, 1, count, requiredFields, true,
-                false, cancellationToken);
+            var result = await _backend.GetDataObjectList(type.Name, query, "", null, 1, guids.Count, requiredFields,
+                true, false, cancellationToken);
             // A null list from the backend becomes an empty sequence, so the caller can always
             // call AddRange.
             return result?.Objects ?? Enumerable.Empty<IDataObject>();
@@ -209,12 +208,11 @@
                     continue;
                 }
 
-                // The count limit applies to each group, so with three types and count 10 up to 30
-                // objects can come back.
+                // Every suggestion of the group is loaded; the count limit has to wait until the
+                // suggestion order across all types is restored below.
                 var result = await LoadDataObjectsAsync(
                     type,
-                    group.Select(dataObject => (GUID)dataObject.GGUID),
-                    count,
+                    group.Select(dataObject => (GUID)dataObject.GGUID).ToList(),
                     cancellationToken);
                 dataObjects.AddRange(result);
             }
@@ -222,7 +220,8 @@
             // The per-type loads return objects grouped by type. For suggestions A(Person),
             // B(Company), C(Person), dataObjects holds A, C, B, and the join restores A, B, C.
             var orderedObjects = OrderByGuids(dataObjects, records.Select(item => item.GGUID));
-            return CreateCoreMassData(orderedObjects);
+            // Limiting last lets later suggestions fill the places of those that did not load.
+            return CreateCoreMassData(orderedObjects.Take(count));
         }
 
         /// <summary>
